When file permissions are updated, every access rule on the descriptor is rewritten to the requested rights, and that includes deny rules. An account that is only denied Delete ends up denied Read and Write, so a call meant to give accounts usable access takes it away from some of them. The requested rights should apply to allow rules only. A deny rule, whether explicit or inherited, should still be in force after the update with exactly the rights it had before. This should hold both for single files and for folder updates, and allow rules should keep their present treatment.

GetFileSecurity reads the descriptor, lists explicit and inherited rules by account name, and replaces each rule with a new FileSystemAccessRule. The new rule takes the identity and the AccessControlType from the old one, but its rights always come from fileAccess. For an allow rule that is the purpose of the class: the account ends up with the rights the caller chose. For a deny rule the same substitution turns the meaning of fileAccess around, because rights the caller wants to hand out become rights the account is refused.

Take a file with the rule Users Deny Delete and the default fileAccess of Read | Write. Under the present loop, permission is built as Users Deny Read | Write, the Deny Delete rule is removed and the new one is added. Members of Users could read the file before the update if an allow rule let them, and afterwards they cannot, because deny takes precedence over allow. With the new loop the rule goes to the deny branch and stays Users Deny Delete, so reading and writing depend on the allow rules again.

A second input shows that a partial overlap has the same fault. Users Deny Write with Read | Write requested becomes Users Deny Read | Write today, so the account loses reading as well. After the change it is still Deny Write: the account can read through its allow rule and still cannot write. The allow side does not move. Users Allow ReadAndExecute becomes Users Allow Read | Write under both versions of the loop.

The cause is that the loop never looks at AccessControlType except to copy it. I therefore branch on it inside the loop and give each kind of rule its own small method. ReplaceAllowRule does what the loop body does now, in the same order: build the new rule, remove the old one, add the new one. It can name AccessControlType.Allow directly, because only allow rules reach it.

Simply skipping deny rules in the loop looks like the shorter fix, but it is only right for explicit ones. After the rules are rewritten, inheritance from the parent is cut with SetAccessRuleProtection(true, false), and the false argument drops inherited rules instead of copying them. A skipped inherited deny rule would vanish at that point. Today it survives, with the wrong rights, only because the loop adds an explicit replacement for it. KeepDenyRule therefore checks IsInherited and, for an inherited rule, passes that same rule to AddAccessRule, which places an explicit copy on the descriptor. An explicit deny rule needs no action, since it is already on the descriptor with the correct rights.

I pass the rule object itself instead of constructing another FileSystemAccessRule from its FileSystemRights. The object already carries the identity, the type and the access mask as they were read, so nothing has to be converted on the way. The inheritance flags are not a new concern either, because the present code already hands the same rule objects to RemoveAccessRule on this FileSecurity.

I considered two other approaches. Passing true as the second argument of SetAccessRuleProtection would keep inherited deny rules, but it would also turn the inherited allow rules into explicit ones with their old rights, next to the rewritten ones, and the requested rights would no longer be what the account ends up with. Subtracting fileAccess from each deny rule would make the grant effective for everyone, but it would overturn a refusal that somebody configured on purpose. Keeping the deny rule as it stands is the reading that matches a method whose argument describes access to give.

Several rules for one account are handled too. If Users has an explicit Deny Delete and an inherited Deny Write, the first is left alone and the second is added as an explicit rule, so both refusals remain in force. If an account has an allow rule and a deny rule, removing the allow rule does not affect the deny rule, because RemoveAccessRule only works on rules of the same AccessControlType.

Callers do not have to change. The attachment provider and the file transfer service call UpdateFile, a command-line helper calls UpdateFilesInFolder, and both signatures stay as they are. What they can notice is the result for descriptors that hold deny rules, so I describe the meaning of fileAccess on both public methods. In the folder case the rules come from the folder's own descriptor, so the files receive the folder's deny rules with the rights those have there. The header comment also has to change, since it says that every identity gets the chosen rights.

Tests should work on real files in a temporary folder on Windows. One should add an explicit Deny Delete for a well-known group, call UpdateFile, and check that the group's only deny rule is still Delete. Another should put an inheritable Deny Write on the parent folder and check that the file ends with an explicit Deny Write. A third should cover UpdateFilesInFolder with a deny rule on the folder. The allow rule deserves an assertion as well, and it should check that Read | Write is contained in the rights instead of testing equality, because FileSystemAccessRule adds Synchronize to allow rules.

@@ -1,6 +1,7 @@
 /*
- * Rewrites file access rules so each identity already on a descriptor gets the chosen rights, then
- * cuts inheritance from the parent. GetFileSecurity builds the rewritten FileSecurity;
+ * Rewrites file access rules so each identity already allowed by a descriptor gets the chosen
+ * rights, while deny rules keep the rights they already name, then cuts inheritance from the
+ * parent. GetFileSecurity builds the rewritten FileSecurity;
  * SetSingleFilePermission may also add an allow rule for the current Windows user.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public static class FilePermissionsUpdater
     {
+        /// <summary>
+        /// Applies the folder's access rules to each of its top-level files. Allow rules get
+        /// <paramref name="fileAccess"/>; deny rules keep the rights they have on the folder.
+        /// </summary>
         public static void UpdateFilesInFolder(string folderPath, FileSystemRights fileAccess = FileSystemRights.Read | FileSystemRights.Write)
         {
             if (Directory.Exists(folderPath))
@@ -34,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the access rules of a single file. Allow rules get
+        /// <paramref name="fileAccess"/>; deny rules keep the rights they have on the file.
+        /// </summary>
         public static void UpdateFile(string filePath, FileSystemRights fileAccess = FileSystemRights.Read | FileSystemRights.Write)
         {
             if (File.Exists(filePath))
@@ -46,7 +55,8 @@
         {
             var fileInfo = new FileInfo(file);
             // true blocks inheritance from the parent; false drops inherited rules rather than
-            // copying them as explicit ones.
+            // copying them as explicit ones. GetFileSecurity has already added explicit rules for
+            // the inherited ones, deny rules included.
             fileSecurity.SetAccessRuleProtection(true, false);
             fileInfo.SetAccessControl(fileSecurity);
         }
@@ -69,22 +79,45 @@
             fileInfo.SetAccessControl(fileSecurity);
         }
 
+        private static void ReplaceAllowRule(FileSecurity fileSecurity, FileSystemAccessRule rule, FileSystemRights fileAccess)
+        {
+            // Inheritance flags are not carried over.
+            var permission = new FileSystemAccessRule(rule.IdentityReference, fileAccess,
+                AccessControlType.Allow);
+            fileSecurity.RemoveAccessRule(rule);
+            fileSecurity.AddAccessRule(permission);
+        }
+
+        private static void KeepDenyRule(FileSecurity fileSecurity, FileSystemAccessRule rule)
+        {
+            // An explicit deny rule is already in place with its own rights. An inherited one is
+            // dropped when inheritance is cut, so it is added again as an explicit rule.
+            if (rule.IsInherited)
+            {
+                fileSecurity.AddAccessRule(rule);
+            }
+        }
+
         private static FileSecurity GetFileSecurity(FileInfo fileInfo, FileSystemRights? fileAccess = null)
         {
             var fileSecurity = fileInfo.GetAccessControl();
             if (fileAccess.HasValue)
             {
-                // Explicit and inherited rules are listed by account name. Each is replaced by a
-                // rule with the same identity and allow/deny type but rights set to fileAccess.
-                // For example, Users Allow ReadAndExecute becomes Users Allow Read|Write.
-                // Inheritance flags are not carried over.
+                // Explicit and inherited rules are listed by account name. Each allow rule is
+                // replaced by one with the same identity but rights set to fileAccess. For example,
+                // Users Allow ReadAndExecute becomes Users Allow Read|Write. fileAccess names rights
+                // to give, so a deny rule is not rewritten: Users Deny Delete stays as it is.
                 foreach (FileSystemAccessRule rule in fileSecurity.GetAccessRules(true, true,
                     typeof(NTAccount)))
                 {
-                    var permission = new FileSystemAccessRule(rule.IdentityReference, fileAccess.Value,
-                        rule.AccessControlType);
-                    fileSecurity.RemoveAccessRule(rule);
-                    fileSecurity.AddAccessRule(permission);
+                    if (rule.AccessControlType == AccessControlType.Deny)
+                    {
+                        KeepDenyRule(fileSecurity, rule);
+                    }
+                    else
+                    {
+                        ReplaceAllowRule(fileSecurity, rule, fileAccess.Value);
+                    }
                 }
             }
             return fileSecurity;
